Ordinary service changes cannot take part in a transaction the caller already holds. The variants that accept a connection and transaction are replay ones, which record no outbox entry, and everything else commits on its own. Code that must change a service together with other rows therefore either loses the sync record or loses atomicity.

Callers should be able to save, update, delete, activate and inactivate a service through their own SqlConnection and SqlTransaction, with the outbox entry recorded there too, and keep control of commit and rollback. Existing calls must behave as they do now.

The header comment states the promise this class makes: an ordinary change and its OutboxSync entry commit or roll back together. It also describes two families of methods. The public save, update and delete open their own connection and transaction, while the overloads taking a SqlConnection and SqlTransaction join the caller's transaction and write no outbox entry. Between those two families there is a hole, and the hole is exactly the case where a local change is one part of a larger unit of work.

If I hold a transaction and want to change a service for real, I have two poor choices. I can call a replay method such as UpdateReplayAsync, which works on my transaction but records nothing for sync, so the change probably never leaves this database. Or I can call an ordinary method, which records the entry but commits on its own connection, whatever I do with mine afterwards. ActivateAsync and InactivateAsync do not even have a replay counterpart to reach for.

Take a service with ID 42 and IsInactive false, and a caller with an open transaction that also touches other rows. Today InactivateAsync(service) goes to SetInactiveAsync, which updates the row, sets IsInactive to true, enqueues an update entry for "service" 42 and commits. If the caller then rolls back, service 42 stays inactive and its outbox entry stays queued. With the caller's connection and transaction passed in, the row change and the entry both sit in that transaction, so the rollback removes both.

The remedy I choose is a set of overloads of the ordinary names: SaveAsync, UpdateAsync, DeleteAsync, ActivateAsync and InactivateAsync, each with a trailing connection and transaction. That matches how the replay methods already take those two arguments, and the presence of "Replay" in the name keeps its single meaning, namely no outbox entry. A flag on the replay methods to turn enqueueing back on would blur that meaning, so I reject it.

I also do not want the caller to enqueue by hand after a replay call. The "service" entity name, the null argument and the choice between create, update and delete all live in this class, and spreading them would let a caller forget the entry. There is a subtler problem as well: the replay update passes true to the store as its replay argument, which probably changes how the row itself is written. An ordinary change has to pass false, and the new SaveAsync and UpdateAsync do.

To avoid two copies of the write-then-enqueue step, I pull it out of the owned-transaction methods into private helpers that work on whatever connection and transaction they are given. SaveInTransactionAsync and UpdateInTransactionAsync keep the replay flag, since their owned callers carry it. The owned methods are left with what is truly theirs: commit on success, roll back when nothing changed. The new overloads call the same helpers and leave out the commit and rollback.

The helpers for update, delete and the inactive flag return a plain bool instead of a response. The owned methods have to branch on the outcome to choose between commit and rollback, and a bool serves that without my relying on how FensatixResponse exposes its state. The save helper returns nothing, because the present code treats an insert that does not throw as a success.

For update, the condition stays the same in substance. Today a result with a value enters the branch, and the entry is enqueued only when replay is false. The helper enqueues when updated.HasValue and not replay, then returns updated.HasValue. If the store returns no value for service 42, the new overload gives a response of false with "Service row was not updated.", enqueues nothing, and leaves the caller's transaction open so the caller can decide whether the rest still makes sense.

Delete needs one extra thought, because its outbox entry carries the service as it was. For the caller's transaction, that earlier state has to be read through the same connection and transaction. A separate connection could block on locks the caller holds, or miss a row the caller has just inserted. So the overload calls the store's RetrieveAsync with the transaction and hands the result to DeleteInTransactionAsync. The store method probably accepts a SqlTransaction there; that still has to be checked at compile time.

The owned delete keeps passing the deleted value it already has, so the timing of its own read does not move. The helper also preserves the odd case in the present lines: when the delete takes effect but there is no earlier row to carry, it goes through without an entry. I keep that as it is, since the request is about whose transaction is used and not about what counts as a recordable delete.

The flag change has a wrinkle worth stating in the comments. The service object is changed before the entry is enqueued, so the entry reflects the new state. When the caller owns the transaction and later rolls back, the database forgets the change but the object in memory still has the new IsInactive. The class cannot see that rollback, so I document it on both overloads and do not try to undo it. When the store reports no change, the object stays untouched, as now.

Exceptions follow the same ownership rule. If the insert succeeds on the caller's transaction and the enqueue then throws, the exception reaches the caller with the insert still pending, and committing at that point would keep a row with no entry. The overloads must not roll back something they did not start, so the shared comment says the caller rolls back on an exception. In SetInactiveAsync, disposal of the uncommitted transaction still covers failures, and I keep that remark there.

Compatibility is straightforward. The program resolves ServiceRepository by its concrete type, and the sync backfiller calls RefreshAsync with a company id; neither is touched. Because callers can hold the concrete class, the overloads are usable without altering IServiceRepository. The existing shorter signatures remain, and the extra parameters are required, so no current call can bind to a new overload by accident. The header and the UpdateReplayAsync summary need rewording, since taking a transaction no longer implies having no outbox entry.

Tests should run each new overload on an open transaction and check both outcomes: after a rollback neither the service change nor the entry exists, and after a commit both do, with exactly one entry of the right kind. An update or delete of a missing ID should return the failed response, add no entry and leave the transaction usable. A delete of a service inserted earlier in the same transaction should still carry that service in its entry. The owned methods deserve the same checks again, as their write step now goes through the helpers.

@@ -4,8 +4,9 @@
  * roll back together. Public save, update and delete run through private owned-transaction helpers
  * that open their own connection and transaction. Their replay flag is passed to the store and
  * also suppresses the outbox entry. The overloads taking a SqlConnection and SqlTransaction work
- * inside the caller's transaction, never commit, and write no outbox entry, while reads use a
- * fresh connection with no transaction.
+ * inside the caller's transaction and never commit or roll back: the replay ones write no outbox
+ * entry, while the ordinary ones record it in that same transaction. Public reads use a fresh
+ * connection with no transaction.
  */
 namespace ZaldeTro.Dranerel.SqlDataAccess.Client.Inventory;
 
@@ -77,7 +78,8 @@
         => UpdateOwnedTransactionAsync(service, replay: false);
 
     /// <summary>
-    /// Updates a service through the caller's SqlConnection/SqlTransaction.
+    /// Updates a service through the caller's SqlConnection/SqlTransaction
+    /// without recording an outbox entry.
     /// </summary>
     public async Task<FensatixResponse> UpdateReplayAsync(ServiceDTO service, SqlConnection connection, SqlTransaction transaction)
     {
@@ -121,6 +123,56 @@
 
     public Task<bool> InactivateAsync(ServiceDTO service) => SetInactiveAsync(service, true);
 
+    /// <summary>
+    /// Inserts a service and records its outbox create entry through the caller's
+    /// SqlConnection/SqlTransaction. As with the ordinary overloads below, the caller commits, and
+    /// rolls back on an exception.
+    /// </summary>
+    public async Task<FensatixResponse> SaveAsync(ServiceDTO service, int companyId, SqlConnection connection, SqlTransaction transaction)
+    {
+        await SaveInTransactionAsync(service, companyId, replay: false, connection, transaction);
+        return new FensatixResponse(true, "Success");
+    }
+
+    /// <summary>
+    /// Updates a service and records its outbox update entry in the caller's transaction.
+    /// </summary>
+    public async Task<FensatixResponse> UpdateAsync(ServiceDTO service, SqlConnection connection, SqlTransaction transaction)
+    {
+        var updated = await UpdateInTransactionAsync(service, replay: false, connection, transaction);
+        return updated
+            ? new FensatixResponse(true, "Success")
+            : new FensatixResponse(false, "Service row was not updated.");
+    }
+
+    /// <summary>
+    /// Deletes a service and records its outbox delete entry in the caller's transaction.
+    /// </summary>
+    public async Task<FensatixResponse> DeleteAsync(int serviceId, SqlConnection connection, SqlTransaction transaction)
+    {
+        // The row is read through the caller's transaction, because a separate connection could
+        // wait on the caller's locks or miss its uncommitted changes.
+        var existing = await _store.RetrieveAsync(serviceId, connection, transaction);
+        var deleted = await DeleteInTransactionAsync(serviceId, existing, connection, transaction);
+        return deleted
+            ? new FensatixResponse(true, "Success")
+            : new FensatixResponse(false, "Service row was not deleted.");
+    }
+
+    /// <summary>
+    /// Activates a service in the caller's transaction. The service object keeps its new
+    /// IsInactive value even if the caller rolls back.
+    /// </summary>
+    public Task<bool> ActivateAsync(ServiceDTO service, SqlConnection connection, SqlTransaction transaction)
+        => SetInactiveInTransactionAsync(service, false, connection, transaction);
+
+    /// <summary>
+    /// Inactivates a service in the caller's transaction. The service object keeps its new
+    /// IsInactive value even if the caller rolls back.
+    /// </summary>
+    public Task<bool> InactivateAsync(ServiceDTO service, SqlConnection connection, SqlTransaction transaction)
+        => SetInactiveInTransactionAsync(service, true, connection, transaction);
+
     private async Task<FensatixResponse> SaveOwnedTransactionAsync(ServiceDTO service, int companyId, bool replay)
     {
         await using var connection = _connectionFactory.Create();
@@ -128,13 +180,7 @@
         await using var transaction = connection.BeginTransaction();
         try
         {
-            // The replay flag goes to the store unchanged and then decides whether an outbox
-            // create entry is written.
-            await _store.InsertAsync(service, companyId, replay, connection, transaction);
-            if (!replay)
-            {
-                await OutboxSync.EnqueueCreateAsync("service", service.ID, null, service, connection, transaction);
-            }
+            await SaveInTransactionAsync(service, companyId, replay, connection, transaction);
             await transaction.CommitAsync();
             return new FensatixResponse(true, "Success");
         }
@@ -154,16 +200,10 @@
         await using var transaction = connection.BeginTransaction();
         try
         {
-            // When replay is false, as UpdateAsync passes, a changed row gets an outbox update
-            // entry. A result without a value rolls back and returns a failed response instead of
-            // throwing.
-            var updated = await _store.UpdateAsync(service, replay, connection, transaction);
-            if (updated.HasValue)
+            // When no row was updated, the transaction rolls back and a failed response is
+            // returned instead of throwing.
+            if (await UpdateInTransactionAsync(service, replay, connection, transaction))
             {
-                if (!replay)
-                {
-                    await OutboxSync.EnqueueUpdateAsync("service", service.ID, null, service, connection, transaction);
-                }
                 await transaction.CommitAsync();
                 return new FensatixResponse(true, "Success");
             }
@@ -188,15 +228,8 @@
         await using var transaction = connection.BeginTransaction();
         try
         {
-            // The store is called directly rather than through DeleteReplayAsync, but the same
-            // no-value check decides between commit and rollback.
-            var affected = await _store.DeleteAsync(serviceId, connection, transaction);
-            if (affected.HasValue)
+            if (await DeleteInTransactionAsync(serviceId, deleted, connection, transaction))
             {
-                if (deleted is not null)
-                {
-                    await OutboxSync.EnqueueDeleteAsync("service", serviceId, null, deleted, connection, transaction);
-                }
                 await transaction.CommitAsync();
                 return new FensatixResponse(true, "Success");
             }
@@ -215,21 +248,67 @@
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
         await using var transaction = connection.BeginTransaction();
-        // The bool is the new IsInactive value; when the store reports no change, the transaction
-        // rolls back and the service object is untouched.
+        // Without a catch block, an exception leaves rollback to disposal of the uncommitted
+        // transaction.
+        var updated = await SetInactiveInTransactionAsync(service, isInactive, connection, transaction);
+        if (updated)
+        {
+            await transaction.CommitAsync();
+        }
+        else
+        {
+            await transaction.RollbackAsync();
+        }
+
+        return updated;
+    }
+
+    private async Task SaveInTransactionAsync(ServiceDTO service, int companyId, bool replay, SqlConnection connection, SqlTransaction transaction)
+    {
+        // The replay flag goes to the store unchanged and then decides whether an outbox create
+        // entry is written.
+        await _store.InsertAsync(service, companyId, replay, connection, transaction);
+        if (!replay)
+        {
+            await OutboxSync.EnqueueCreateAsync("service", service.ID, null, service, connection, transaction);
+        }
+    }
+
+    private async Task<bool> UpdateInTransactionAsync(ServiceDTO service, bool replay, SqlConnection connection, SqlTransaction transaction)
+    {
+        // A result without a value means no row was updated, so there is nothing to enqueue.
+        var updated = await _store.UpdateAsync(service, replay, connection, transaction);
+        if (updated.HasValue && !replay)
+        {
+            await OutboxSync.EnqueueUpdateAsync("service", service.ID, null, service, connection, transaction);
+        }
+
+        return updated.HasValue;
+    }
+
+    private async Task<bool> DeleteInTransactionAsync(int serviceId, ServiceDTO? existing, SqlConnection connection, SqlTransaction transaction)
+    {
+        // Without an existing service to carry, the delete goes through with no outbox entry.
+        var affected = await _store.DeleteAsync(serviceId, connection, transaction);
+        if (affected.HasValue && existing is not null)
+        {
+            await OutboxSync.EnqueueDeleteAsync("service", serviceId, null, existing, connection, transaction);
+        }
+
+        return affected.HasValue;
+    }
+
+    private async Task<bool> SetInactiveInTransactionAsync(ServiceDTO service, bool isInactive, SqlConnection connection, SqlTransaction transaction)
+    {
+        // The bool is the new IsInactive value; when the store reports no change, the service
+        // object is untouched.
         var updated = await _store.SetInactiveAsync(service.ID, isInactive, connection, transaction);
         if (updated)
         {
             // The passed service is mutated before enqueueing so the outbox entry reflects the new
-            // state. Without a catch block, an exception leaves rollback to disposal of the
-            // uncommitted transaction.
+            // state.
             service.IsInactive = isInactive;
             await OutboxSync.EnqueueUpdateAsync("service", service.ID, null, service, connection, transaction);
-            await transaction.CommitAsync();
-        }
-        else
-        {
-            await transaction.RollbackAsync();
         }
 
         return updated;
